A god stone quality record holds a price and a list of required items for each tier, but the only question it answers is which tier is highest. Anyone who wants to know what several tiers cost together has to walk the nested arrays, skip the empty slots and merge repeated items by hand. Let a loaded record report the combined money and items for a chosen range of tiers. Different money types must stay separate, large sums must not wrap, and a range with no tiers must be distinguishable from a free one. Loading stays as it is.

The record is a set of quality tiers, and each tier carries a money type, a money value and a counted list of required items. The header comment names one helper on top of that data, the one that finds the highest tier. So the class can say how far a stone goes, but not what getting through several tiers takes, although every number needed for the answer is already in memory once Load has run.

That leaves the work to whoever needs the total. The arrays are awkward to walk from outside: a slot whose presence flag was false stays null, and this holds at both levels, for tiers and for the required items inside a tier. A caller has to know both facts, and forgetting the inner one gives a null reference only for records that happen to contain such a slot. Those rules come from the way Load fills the arrays, so the code that respects them belongs next to Load.

I want a method, GetTotalCost, that takes a lowest and a highest quality and returns the sum over all tiers in between, both ends included. It selects by the quality value and not by array position. Nothing in Load sorts the tiers or checks their order, so treating index 2 as quality 3 would be an assumption about the data. A comment on quality_items says as much, because the array is public and invites exactly that shortcut.

The range is inclusive at both ends for a reason. The data does not say whether a tier's price is paid to enter that tier or to leave it. A signature phrased as current quality and target quality would have to settle that question silently. With plain bounds, the caller who knows the game rule picks the right ones, and asking for a single tier is just the same number passed twice.

I make it an instance method and not a second static helper that takes an id. The sum depends only on the record's own arrays, so it needs no lookup, and it works on any template that a caller already holds. It also keeps the question of an unknown id out of the result: whoever fetches the template learns there whether it exists, and the method only has to speak about tiers.

The result needs two separate tables, one for money and one for items, so I add a small class, QualityCost, with a dictionary for each. Money is keyed by money_type. Adding values of different types into one number would be meaningless, since the type is probably a currency code. Items are keyed by item_id, which merges the same material when several tiers, or two entries of one tier, ask for it.

Take a record with three tiers. Quality 1 costs 100 of money type 1 and two of item 501. Quality 2 costs 250 of type 1, three of item 501 and one of item 502. Quality 3 costs 40 of type 2 and four of item 502. Today the loaded record offers these as three separate tier objects and nothing more. With the new method, the range 1 to 2 gives money 350 under type 1, and items 5 of 501 and 1 of 502. The range 1 to 3 gives 350 under type 1 and 40 under type 2, with 5 of each item.

Asking the same record for 4 to 6 matches no tier, and there I return null instead of an empty result. An empty result would read as a cost of nothing, and a screen or a check built on it could offer a step that does not exist as if it were free. A tier that is present but has no price and no items still gives an object with two empty tables, so the two cases stay apart. A lower bound above the upper one matches nothing either, and so also gives null.

The fields are int, but the sums are long. Two tiers at 1,500,000,000 of the same money type add up to 3,000,000,000, which is beyond the int maximum of 2,147,483,647 and would come out as -1,294,967,296 in ordinary unchecked arithmetic. A negative price that passes every affordability comparison is a nasty way to fail, and widening the totals costs almost nothing. The stored fields themselves keep their type, because they mirror what the reader delivers.

Amounts of zero get no entry. Otherwise a tier with no price would put its money type into the table with a 0 beside it, and anyone listing the cost would show a line for something nobody pays. I only filter exact zeros. A negative amount would be bad data, and I let it take part in the sum instead of hiding it behind a rule of my own.

Gaps and repeats need a plain answer as well. If a record has qualities 1 and 3 and someone asks for 1 to 3, the two existing tiers are summed and the missing one contributes nothing. If two tiers carry the same quality, both count. I expect qualities to be unique within a record, but that still has to be checked against the real data, and quietly choosing one of two conflicting prices here would only conceal the mistake.

The adding is split along the data. The template decides which tiers are in range, each tier adds its own price and items through AddTo, and QualityCost owns the single routine that accumulates into a table. That keeps the inner null check within the type that has the nullable slots. Both levels also tolerate an array that is null altogether, since a template can be constructed before Load has filled it. AddTo and the accumulating routine are internal, because callers need only the finished totals.

Nothing about reading changes. The client's factory creates the template and its two nested types through parameterless constructors under the codes 10290, 10291 and 10292, and all of that stays valid. QualityCost is never read from a stream, so it gets no type code and does not implement the metadata interfaces. The comments that tie null slots to one method do need widening, because the new sum depends on the same rule, and the header should mention the new ability.

Tests should pin down the three-tier example above with the tiers stored out of order, so that selection by quality is really exercised. Beyond that I want a null tier and a null required item inside the range, a range with no match giving null, a free tier giving empty tables, and the two large prices summing to 3,000,000,000. One more case should call the method twice on the same record and compare the results, since each call must start from fresh totals and leave the loaded tiers untouched.

@@ -1,10 +1,11 @@
 /*
  * Reads a record of quality tiers: each tier holds money values and a counted list of required
- * items. It also offers a static helper that finds the highest tier for a given record. Load nests
- * two levels of presence-flagged arrays, creating each element through MetaFactory.Create with its
- * own type code. GetMaxQuality reads whatever MetadataManager holds for the id and does not load
- * anything itself.
+ * items. It also offers a static helper that finds the highest tier for a given record, and a sum
+ * of the money and items that a range of tiers asks for. Load nests two levels of presence-flagged
+ * arrays, creating each element through MetaFactory.Create with its own type code. GetMaxQuality
+ * reads whatever MetadataManager holds for the id and does not load anything itself.
  */
+using System.Collections.Generic;
 using Unique.IO;
 
 
@@ -12,6 +13,10 @@
 {
     public sealed class GodStoneQualityTemplate : Template, ILoadable
     {
+        /// <summary>
+        /// Tiers in record order. Slots may be null, and nothing guarantees that the order follows
+        /// quality, so look tiers up by their quality and not by index.
+        /// </summary>
         public QualityItem[] quality_items;
 
         public GodStoneQualityTemplate()
@@ -50,8 +55,8 @@
 
         public override void Load(IOctetsReader reader)
         {
-            // Slots with a false presence flag stay null, which is why GetMaxQuality checks each
-            // item for null.
+            // Slots with a false presence flag stay null, which is why GetMaxQuality and
+            // GetTotalCost check each item for null.
             this.quality_items = new GodStoneQualityTemplate.QualityItem[reader.ReadInt32()];
             for (int i = 0; i < this.quality_items.Length; i++)
             {
@@ -64,6 +69,31 @@
             base.id = reader.ReadInt32();
         }
 
+        /// <summary>
+        /// Adds up the cost of every tier from min_quality to max_quality, both ends included.
+        /// Returns null when no tier lies in that range, so that a missing tier is not mistaken for
+        /// a free one. Qualities missing inside the range add nothing.
+        /// </summary>
+        public QualityCost GetTotalCost(int min_quality, int max_quality)
+        {
+            QualityCost cost = null;
+            if (this.quality_items != null)
+            {
+                foreach (var item in this.quality_items)
+                {
+                    if (item != null && item.quality >= min_quality && item.quality <= max_quality)
+                    {
+                        if (cost == null)
+                        {
+                            cost = new QualityCost();
+                        }
+                        item.AddTo(cost);
+                    }
+                }
+            }
+            return cost;
+        }
+
         public override ushort GetMetadataType()
         {
             return 10290;
@@ -94,6 +124,9 @@
             }
         }
 
+        /// <summary>
+        /// One tier: its quality, a price of money_value in money_type, and the items it requires.
+        /// </summary>
         public sealed class QualityItem : IMetadata, ILoadable
         {
             public int quality;
@@ -114,7 +147,7 @@
                 this.money_type = reader.ReadInt32();
                 this.money_value = reader.ReadInt32();
                 // Nested inside each tier, using the same count-then-flagged-element layout. A
-                // null slot means its flag was false.
+                // null slot means its flag was false, and AddTo skips it.
                 this.need_items = new GodStoneQualityTemplate.NeedItem[reader.ReadInt32()];
                 for (int i = 0; i < this.need_items.Length; i++)
                 {
@@ -126,9 +159,49 @@
                 }
             }
 
+            /// <summary>
+            /// Adds this tier's money and required items to the given totals.
+            /// </summary>
+            internal void AddTo(QualityCost cost)
+            {
+                QualityCost.Add(cost.money, this.money_type, this.money_value);
+                if (this.need_items != null)
+                {
+                    foreach (var item in this.need_items)
+                    {
+                        if (item != null)
+                        {
+                            QualityCost.Add(cost.items, item.item_id, item.item_num);
+                        }
+                    }
+                }
+            }
+
             public ushort GetMetadataType()
             {
                 return 10292;
+            }
+        }
+
+        /// <summary>
+        /// Combined cost of one or more tiers: money keyed by money_type, item counts keyed by
+        /// item_id. The sums are long because adding several int values can exceed an int.
+        /// </summary>
+        public sealed class QualityCost
+        {
+            public readonly Dictionary<int, long> money = new Dictionary<int, long>();
+
+            public readonly Dictionary<int, long> items = new Dictionary<int, long>();
+
+            internal static void Add(Dictionary<int, long> totals, int key, int amount)
+            {
+                // A zero amount gets no entry, so the totals never list something that is free.
+                if (amount != 0)
+                {
+                    long total;
+                    totals.TryGetValue(key, out total);
+                    totals[key] = total + amount;
+                }
             }
         }
     }
